A user ID can stand in the DM_USER_ID list of more than one TMP_TYPE, but Check_User_Temp stops at the first matching row and reports only that type. Nothing shows that a second one exists, so an overlapping assignment silently decides which type the user gets. We want to be able to ask for all types a given user is listed under, and for all users listed under more than one type, on a table already in memory, including one still being edited. Check_User_Temp must keep giving its callers the answer it gives today.

Check_User_Temp walks the rows of dt, splits each DM_USER_ID value on semicolons, trims every entry and compares it with the current user ID. On the first hit it copies that row's TMP_TYPE into tmp_type and returns true. That suits a caller who wants one answer, but the early return also throws away the fact that later rows may name the same person.

The cause is in the shape of the data as much as in the loop. Each type carries its own free-text list of users, and nothing in these lines keeps one ID out of two lists. When that happens, the row that comes first in dt wins, and neither the user nor the person maintaining the lists gets any hint that there was a choice.

Take two rows: type A with the list "u1; u2" and type B with "u2;u3". For user u2 the present loop splits the first list into "u1" and " u2", matches after trimming, sets tmp_type to "A" and returns true. Row B is never looked at. For u3 the answer is "B", and that one is unambiguous. From the outside the two results look equally certain, which is the real gap.

I want two questions answered: which types name this user, and which users are named by more than one type. With the same rows, Get_User_Temp_Types gives A and B for u2 and only B for u3, while Get_Shared_Users gives a single entry, u2, with A and B. Check_User_Temp still answers "A" for u2 and "B" for u3.

Both methods take a DataTable instead of running a query. Check_User_Temp already hands its table back through dt, so a caller that has just used it can pass the same table on without another trip to the database. It also means a maintenance screen can probably check its own table before saving, provided that table has the TMP_TYPE and DM_USER_ID columns, which LoadFields declares for this object.

I considered making Check_User_Temp itself refuse or warn when there is more than one match. The salary screens call it and branch on the boolean, so a new false or an exception would change what they do for users who get through today. Sorting the rows to make the winner predictable has the same flaw, since it could hand somebody a different type. The overlap should be made visible first and then resolved in the data.

What I do want is for the single answer and the full answer to be unable to drift apart. So Check_User_Temp takes the first element of the list that Get_User_Temp_Types builds, instead of keeping a matching loop of its own. The list is in row order, so its first element is the type of the first matching row, exactly what the early return gives now. The one cost is that the scan continues past the first hit, which is negligible for rows already in memory.

The splitting moves into one private helper, Split_User_List, so trimming is defined once. It keeps empty entries on purpose. Today a DBNull list becomes an empty string, splits into one empty entry and matches only an empty user ID, and Check_User_Temp should go on behaving that way. Array.IndexOf on strings compares exactly and with case, as the == operator does, so "U2" still does not match "u2".

Get_Shared_Users has to treat empties differently. A list such as "u1;" leaves an empty entry after the last semicolon, and two rows written like that would otherwise report a nameless user shared between types. It therefore skips zero-length entries. An ID repeated inside one list, say "u4;u4", is not an overlap either: the list of types holds each code once, so u4 comes out with a single type and is left out.

Tables under edit bring one more case. A row marked deleted stays in dt.Rows until the changes are accepted, and reading its current values throws. Someone who removes a type to clear an overlap should not be stopped by that row or still see it counted, so both methods pass over rows whose RowState is Deleted. A null table gives an empty result, because Check_User_Temp allows for dt being null and its callers may hand the same reference on. Its own guard stays, so the user ID is read only when there are rows, as now.

Get_Shared_Users asks Get_User_Temp_Types about each name it meets instead of building a separate index. That means repeated scans, but the number of types is probably small and the gain is that "listed under a type" has one meaning everywhere. The result is a dictionary from user ID to type codes, enough for a screen to compose its own message. I keep message text out of this class because wording belongs with whoever displays it.

The two column names are now needed by the field declarations, the splitter and the type lookup. I put them in private constants and let LoadFields use them too, so the lists are read from the same fields the object declares. The values are the same strings, so the field entries do not change. The file header and the summary on Check_User_Temp should also say that this method reports only the first type and where the rest can be found.

Tests can run on a hand-built DataTable with the two columns. They should pin the A and B example for both new methods, the order of the returned types, a repeated ID within one list, a trailing semicolon in two rows, a DBNull list, an ID differing only in case, a deleted row and a null table. For Check_User_Temp the points to hold are that an overlapping user gets the first row's type with true, and that an unlisted user gets false with an empty tmp_type.

@@ -4,7 +4,8 @@
  * DataSet they are given, and each one ends with LoadFields. LoadOtherDm adds admin rows from the
  * user role table to the shared DataSet. Check_User_Temp is separate from the instance members: it
  * queries ALS_HR_TMP_USER directly and matches the current user ID against semicolon-separated
- * lists.
+ * lists. It reports one type only; Get_User_Temp_Types and Get_Shared_Users read the same kind of
+ * lists from a table they are given and show where a user is listed under more than one type.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
 {
     public class Hr_Time_Tmp_Type : GARRERIA.Base.Classes.ObjectBase
     {
+        // The type code and the semicolon-separated list of user IDs that belong to it.
+        private const string TYPE_FIELD = "TMP_TYPE";
+        private const string USER_LIST_FIELD = "DM_USER_ID";
 
         public Hr_Time_Tmp_Type(GARRERIAMain ftsmain) : base(ftsmain, "ALS_HR_TMP_TYPE")
         {
@@ -67,9 +71,9 @@
         {
             this.FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>();
 
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TMP_TYPE", DbType.String, true));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, TYPE_FIELD, DbType.String, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TMP_TYPE_DESC", DbType.String, true));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DM_USER_ID", DbType.String, true));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, USER_LIST_FIELD, DbType.String, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DM_USER", DbType.String, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USER_ID", DbType.String, true));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USER_NAME", DbType.String, true));
@@ -93,7 +97,9 @@
         /// Reads every row of ALS_HR_TMP_USER and hands the table back through dt. It returns true
         /// with that row's TMP_TYPE on the first row whose DM_USER_ID list contains the current
         /// user ID. For example, "u1; u2" splits into "u1" and " u2", and after trimming, " u2"
-        /// matches user "u2". The comparison is exact and case-sensitive.
+        /// matches user "u2". The comparison is exact and case-sensitive. A user listed under
+        /// several types gets only the first one here; pass dt to Get_User_Temp_Types to see all
+        /// of them.
         /// </summary>
         public static bool Check_User_Temp(GARRERIAMain frmMain, out string tmp_type, ref DataTable dt)
         {
@@ -105,24 +111,99 @@
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                foreach(DataRow row in dt.Rows)
-                {
-                    // A DBNull value becomes an empty string here, which splits into a single
-                    // empty entry and matches only an empty user ID.
-                    string tmp_user_str = row["DM_USER_ID"].ToString();
-                    string[] listUser = tmp_user_str.Split(';');
-                    foreach(string user in listUser)
+                List<string> listType = Get_User_Temp_Types(dt, frmMain.UserInfo.UserID);
+                if (listType.Count > 0)
+                {
+                    tmp_type = listType[0];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every TMP_TYPE whose DM_USER_ID list contains user_id, in row order and each
+        /// code once. dt can be the table handed back by Check_User_Temp or one that is being
+        /// edited; deleted rows are skipped. A null table gives an empty list.
+        /// </summary>
+        public static List<string> Get_User_Temp_Types(DataTable dt, string user_id)
+        {
+            List<string> listType = new List<string>();
+            if (dt == null)
+            {
+                return listType;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // The values of a deleted row cannot be read until the change is accepted.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(Split_User_List(row), user_id) >= 0)
+                {
+                    string type = row[TYPE_FIELD].ToString();
+                    if (!listType.Contains(type))
                     {
-                        if (user.Trim() == frmMain.UserInfo.UserID)
-                        {
-                            tmp_type = row["TMP_TYPE"].ToString();
-                            return true;
-                        }
+                        listType.Add(type);
                     }
                 }
             }
 
-            return false;
+            return listType;
+        }
+
+        /// <summary>
+        /// Returns the users that are listed under more than one TMP_TYPE, each with its types in
+        /// row order. Empty entries, such as the one after a trailing semicolon, are ignored.
+        /// </summary>
+        public static Dictionary<string, List<string>> Get_Shared_Users(DataTable dt)
+        {
+            Dictionary<string, List<string>> listShared = new Dictionary<string, List<string>>();
+            if (dt == null)
+            {
+                return listShared;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                foreach (string user in Split_User_List(row))
+                {
+                    if (user.Length == 0 || listShared.ContainsKey(user))
+                    {
+                        continue;
+                    }
+
+                    List<string> listType = Get_User_Temp_Types(dt, user);
+                    if (listType.Count > 1)
+                    {
+                        listShared.Add(user, listType);
+                    }
+                }
+            }
+
+            return listShared;
+        }
+
+        private static string[] Split_User_List(DataRow row)
+        {
+            // A DBNull value becomes an empty string here, which splits into a single
+            // empty entry and matches only an empty user ID.
+            string[] listUser = row[USER_LIST_FIELD].ToString().Split(';');
+            for (int i = 0; i < listUser.Length; i++)
+            {
+                listUser[i] = listUser[i].Trim();
+            }
+
+            return listUser;
         }
     }
 }
